Saved signatures do not always deliver the picture the user drew. When the configured image type is anything other than Png, the transparent areas have nowhere to go in the JPEG, so dark strokes vanish into a black picture. Every save also lands in the same file, so an earlier result hands out the latest signature when its image is opened again.

JPEG signatures should show the strokes on the background colours the user signed on, and every result should keep its own image. If the image cannot be encoded, the pad should stay open without reporting completion. PNG signatures stay transparent.

The save handler does three jobs in one block. It asks the pad for a trimmed, transparent bitmap, compresses that bitmap into mFileStore, and then hands the service a SignatureResult whose delegate reopens mFileStore. Two faults sit in that block, and both spoil the same thing, namely the picture the receiver gets.

The first is the image format. GetImage is always called with transparent: true, while the format is PNG only when ImageType equals ImageFormatType.Png and JPEG for everything else. PNG carries an alpha channel and JPEG does not. Android keeps colour premultiplied, so a fully transparent pixel has zero in every colour channel, and once the alpha is dropped that pixel is plain black.

Take a config with a white MainBackgroundColor, a white SignatureBackgroundColor, a black stroke and a JPEG image type. On the pad the user sees black ink on white. Under the present lines the untouched pixels are transparent, JPEG stores them as 0, 0, 0, and the ink is 0, 0, 0 as well, so the saved picture is a black rectangle. With the bitmap first painted onto its background, the untouched pixels are 255, 255, 255 and the ink stays 0, 0, 0, which is what was signed, apart from ordinary JPEG rounding.

The second fault is ownership. mFileStore is a static path, its own comment says each save overwrites it, and the delegate opens that path only when it is called. The result therefore does not hold an image at all; it holds a reference to whatever was saved last. SignatureService starts this activity each time it wants a signature, so several results in one run of the app are perfectly normal.

Suppose a form collects signature A and then signature B, and only afterwards opens both images for upload. Today both delegates open signature.tmp, which by then contains B, so B is sent twice and A is gone, even though the points in the first result still describe A. If each delegate reads from its own data, the first yields A and the second yields B, however late or however often they are called. There is a related hazard when a stream on A is still open while B is being written: the reader only shares for reading, so FileMode.Create probably fails with an IOException inside the click handler.

For ownership I weigh two approaches. One is a separate file per save. That keeps the delegate close to its present form, but somebody then has to delete the files, and this activity has no way to know when a receiver has finished with a result. The other is to keep the encoded bytes in memory and let the delegate wrap them in a fresh stream. A trimmed, compressed signature is small, and the garbage collector frees the array along with the result. I choose memory, because it removes the lifetime question instead of moving it somewhere else.

The delegate keeps its behaviour for receivers: every call gives a new, independent stream positioned at the start, and passing false as the second argument to MemoryStream keeps it read-only. The one visible difference is the concrete type, MemoryStream where it used to be FileStream. The constructor of SignatureResult probably takes a function returning a plain Stream, in which case the lambda converts without fuss, but that has to be checked, along with any receiver that casts to FileStream to read its Name.

For JPEG the obvious shortcut would be to ask GetImage for a non-transparent image. I would rather not lean on that, because the call does not say which colour the pad fills in, and the answer belongs to the library. Painting the background here ties the result to the same config values that style the screen. Those are two layers: the root layout gets MainBackgroundColor, and the pad above it gets SignatureBackgroundColor.

The layering matters when a colour is translucent or left unset. If the pad colour were half-transparent black and I painted only that, the result would still contain alpha and JPEG would darken it again. So _Flatten starts with opaque white, then paints the main colour, then the pad colour, and finally draws the strokes. With white below and black at alpha 128 on top, the background comes out as a mid grey near 127. White is only a last resort, and it shows only where both configured colours let it through.

One detail of Canvas needs care. DrawBitmap scales its source when the density of the bitmap differs from that of the canvas, so a mismatch could shrink the signature or push part of it beyond the edge. Copying Density from the source onto the new bitmap before creating the canvas rules this out, and the flattened picture keeps the exact pixel size of the trimmed one.

The present code also discards the return value of Compress. If the encoder gives up, Complete still runs and the receiver gets a completed result with an empty or broken image. _EncodeImage returns null in that case, and the handler returns before Finish and before Complete, so the strokes are still on the pad and the user can press Save again or cancel. I add no message for this, because the button and prompt texts come from the config and a hard-coded sentence would not fit beside them.

On success the order stays as it is, Finish first and then Complete, and false still marks the result as completed. The points are still passed exactly as the existing query builds them. The PNG path uses the same bitmap and the same quality of 100, so its transparent output does not change; it simply never goes through _Flatten. Quality stays at 100 for JPEG too.

With no file left to write, the static path and the Environment alias lose their purpose and go. The header comment describes the temporary file and has to describe the new behaviour instead. I also want a short remark where the two backgrounds are set, since anyone who adds a layer there or swaps the order needs to know that the JPEG repeats it. A signature.tmp that already exists on a device stays where it is; nothing here reads it any more.

A test on a device or emulator should pin down the following. A JPEG save with white backgrounds and black ink has a light corner pixel wherever no stroke reaches it, and its decoded size equals that of the PNG for the same strokes. A PNG save still decodes with transparent pixels. Two saves in a row give two results whose streams differ, including when the first stream is still open during the second save. Calling one delegate twice gives two streams with identical content, and neither accepts writes.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen signature pad styled from the CurrentConfig of the registered
- * SignatureService and reports the outcome back to that service. Save writes the trimmed,
- * transparent signature image to a fixed temporary file. It then passes Complete a result that
- * holds the stroke points and a way to reopen that file. Cancel and the back key both call the
- * service's Cancel, and both paths finish the activity.
+ * SignatureService and reports the outcome back to that service. Save encodes the trimmed
+ * signature image in memory, transparent as PNG or on the configured background colours as JPEG.
+ * It then passes Complete a result that holds the stroke points and a way to open a stream on
+ * that image. Every result keeps its own image. Cancel and the back key both call the service's
+ * Cancel, and both paths finish the activity.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,6 @@
 using IxreVio.MobileCore.UserInterface.Views;
 using Xamarin.Controls;
 using Xamarin.Forms.Platform.Android;
-using Environment = System.Environment;
 using SignaturePadView = Xamarin.Controls.SignaturePadView;
 
 namespace IxreVio.MobileCore.UserInterface.Droid.Renderers
@@ -30,16 +30,38 @@
 		Button mBtnSave;
 
 		SignaturePadView mSignatureView;
-
-		/// <summary>
-		/// One fixed path under the personal documents folder. Each save overwrites it, because
-		/// FileMode.Create truncates an existing file.
-		/// </summary>
-		static readonly string mFileStore = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "signature.tmp");
 		
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Encodes the trimmed signature in the configured image type. Returns null when the
+		/// encoder reports a failure.
+		/// </summary>
+		byte[] _EncodeImage(SignatureService service)
+		{
+			var config = service.CurrentConfig;
+
+			using (Bitmap bitmap = mSignatureView.GetImage(trimmed: true, transparent: true))
+			{
+				using (var stream = new MemoryStream())
+				{
+					// A Png config gives PNG, and every other image type falls back to JPEG. Both
+					// are written at quality 100.
+					if (config.ImageType == ImageFormatType.Png)
+					{
+						return bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream) ? stream.ToArray() : null;
+					}
+
+					// JPEG has no alpha channel and would turn the transparent areas black.
+					using (Bitmap flattened = _Flatten(bitmap, config.MainBackgroundColor.ToAndroid(), config.SignatureBackgroundColor.ToAndroid()))
+					{
+						return flattened.Compress(Bitmap.CompressFormat.Jpeg, 100, stream) ? stream.ToArray() : null;
+					}
+				}
+			}
+		}
 
 		void _OnCancel(object sender, System.EventArgs args)
 		{
@@ -58,24 +80,19 @@
 			var signature = mSignatureView.Points.Select(pointF => new DrawPoint(pointF.X, pointF.Y));
 			var service = _Resolve();
 
-			using (Bitmap bitmap = mSignatureView.GetImage(trimmed: true, transparent: true))
+			byte[] imageData = _EncodeImage(service);
+
+			// Without an image there is no completed result. The activity stays open with the
+			// strokes in place, so the user can save again or cancel.
+			if (imageData == null)
 			{
-				using (var stream = new FileStream(mFileStore, FileMode.Create))
-				{
-					// A Png config gives PNG, and every other image type falls back to JPEG. Both
-					// are written at quality 100.
-					var format = service.CurrentConfig.ImageType == ImageFormatType.Png
-						? Bitmap.CompressFormat.Png
-						: Bitmap.CompressFormat.Jpeg;
-
-					bitmap.Compress(format, 100, stream);
-				}
+				return;
 			}
 
 			Finish();
 			// false marks a completed result, where Cancel passes true. The delegate opens a new
-			// read-only stream on the saved file each time it is called.
-			service.Complete(new SignatureResult(false, () => new FileStream(mFileStore, FileMode.Open, FileAccess.Read, FileShare.Read), signature));
+			// read-only stream on this result's own image each time it is called.
+			service.Complete(new SignatureResult(false, () => new MemoryStream(imageData, false), signature));
 		}
 
 		static SignatureService _Resolve()
@@ -83,6 +100,28 @@
 			// Returns null when the registered ISignatureService is not of this SignatureService
 			// type.
 			return Xamarin.Forms.DependencyService.Get<ISignatureService>() as SignatureService;
+		}
+
+		/// <summary>
+		/// Draws the signature onto an opaque bitmap of the same size, with the backgrounds layered
+		/// as they are on the screen. The caller disposes the returned bitmap.
+		/// </summary>
+		static Bitmap _Flatten(Bitmap signature, Color mainColor, Color padColor)
+		{
+			Bitmap flattened = Bitmap.CreateBitmap(signature.Width, signature.Height, Bitmap.Config.Argb8888);
+			// DrawBitmap scales its source when the densities differ.
+			flattened.Density = signature.Density;
+
+			using (var canvas = new Canvas(flattened))
+			{
+				// White shows only where both configured colours are translucent.
+				canvas.DrawColor(Color.White);
+				canvas.DrawColor(mainColor);
+				canvas.DrawColor(padColor);
+				canvas.DrawBitmap(signature, 0f, 0f, null);
+			}
+
+			return flattened;
 		}
 
 		#endregion
@@ -100,6 +139,7 @@
 
 			var config = _Resolve().CurrentConfig;
 
+			// _Flatten repeats the root and pad backgrounds, in this order, behind a JPEG signature.
 			rootLayout.SetBackgroundColor(config.MainBackgroundColor.ToAndroid());
 
 			mSignatureView.SetBackgroundColor(config.SignatureBackgroundColor.ToAndroid());
